A gym cannot take back an attendance entry that was recorded by mistake. Syncing a delete for one leaves the mirrored row in place, and if the cloud never received the entry, the delete actually stores it. A delete should remove the gym's attendance entry from the cloud, and do nothing when there is none. Access and device log entries stay as they are.

The attendance branch never looks at `delete`. It finds the row by `item.EntityUuid`; if one exists it runs `Owned` and returns, and otherwise it parses the payload and adds a new row. That suits entries that are only ever inserted, but it gives a delete the wrong meaning both ways. The flag is already worked out from the item's op and the member side already acts on it, so the gap is only in how attendance treats it.

Take a gym that syncs an attendance entry and then sends op "delete" with the same UUID. Under the present lines `existing` is found, `Owned` passes, the method returns and the entry stays in the mirror. With the new lines the same item marks that row for removal. Now take a delete for a UUID the cloud has never seen, with payload {"at":"2024-05-01T08:00:00Z"}. Today it falls through to the insert path and ends up creating the very entry the gym wanted gone. Afterwards it returns before the payload is even parsed, so a delete with an empty or partial payload is harmless too.

The obvious alternative is to mark the row deleted, as members are. That would need a deleted flag on the attendance row, which probably means a schema change, and every reader of attendance would have to filter on it. Removing the row keeps the change inside this branch, and existing attendance queries simply stop finding it. The cost is that nothing remembers the withdrawal: if the original insert is sent again later, it is stored again. I accept that, since an outbox probably sends its items in order, but the comment should say so. I leave access and device log entries alone because they read as a record of what happened at the gate or on the device, which is not something a gym corrects afterwards.

The ownership check has to run before the removal, so that a delete aimed at another gym's row still throws and leaves that row untouched. An insert and its delete may also be applied before the context is saved. `FindAsync` returns the pending row from the change tracker, and removing a row that is still only added just drops it, so neither reaches the database. Any op other than delete behaves as before: a repeated UUID from the same gym is skipped and a new one is inserted. The signature does not change, so both calls in the device service carry on as they are.

The header and the method summary both say log rows are written once, so they need to mention the attendance exception. Tests should pin down a delete of an existing entry, a delete of an unknown UUID that leaves the table empty, a delete of another gym's entry that throws and keeps the row, an insert followed by a delete within one save, and a plain resend that still changes nothing.

@@ -2,6 +2,7 @@
  * Applies one synced outbox item from a gym installation to the cloud mirror tables. The entity
  * type picks the branch, and the item's EntityUuid becomes the row id: members are created or
  * updated and may be soft-deleted, while attendance, access and device log rows are inserted once.
+ * An attendance row can also be withdrawn by a delete, which removes it from the mirror.
  * Each branch throws when an existing row belongs to another gym. No SaveChanges is called here,
  * so nothing persists until the context is saved.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Writes one pushed row into the gym's cloud mirror table its entity type names (Member, Attendance,
     /// Access, DeviceLog). The item's UUID is the row's id: a member is upserted (op "delete" marks it deleted),
-    /// a log row is written once. A UUID of another gym's row, or an unknown type, fails the item.
+    /// a log row is written once. Op "delete" on an attendance row removes it; the other log types take no deletes.
+    /// A UUID of another gym's row, or an unknown type, fails the item.
     /// </summary>
     private async Task ApplyOutboxItem(Guid gymId, Guid installationId, string entityType, OutboxSyncItem item, DateTime now)
     {
@@ -67,9 +69,19 @@
             case "attendance":
             {
                 var existing = await _db.CloudAttendanceLogs.FindAsync(item.EntityUuid);
-                // Log rows are write-once: a repeated UUID from the same gym is skipped, so
-                // resending an item changes nothing, while one from another gym throws.
-                if (existing is not null) { Owned(existing.GymId); return; }
+                if (existing is not null)
+                {
+                    // A row of another gym throws here, before a delete could touch it.
+                    Owned(existing.GymId);
+                    // A delete withdraws an entry recorded by mistake. The row is removed outright
+                    // and leaves no marker, so sending the original insert again stores it again.
+                    if (delete) _db.CloudAttendanceLogs.Remove(existing);
+                    // Log rows are otherwise write-once: a repeated UUID from the same gym is
+                    // skipped, so resending an insert changes nothing.
+                    return;
+                }
+                // Withdrawing an entry the cloud never had does nothing instead of storing it.
+                if (delete) return;
                 var a = JsonConvert.DeserializeObject<DeviceAttendanceDto>(item.PayloadJson, UtcJson) ?? new DeviceAttendanceDto();
                 _db.CloudAttendanceLogs.Add(new CloudAttendanceLog
                 {
